The JavaScript conversion of a regex misreads parts of the .NET pattern, so the browser may accept or reject different input than the server. A dollar or character class right after an escaped backslash is taken for an escaped one. The \z and \Z anchors pass through untouched, and JavaScript reads them as plain letters. A closing bracket that comes first in a class, as in []a], ends the class too early.

End anchors, escapes and classes should keep their .NET meaning in the converted text, with and without Multiline. Output for patterns without these constructs must stay as it is.

BuildJsStyledRegex finds two things in the pattern: character classes and lone dollar signs. Each is guarded by the lookbehind (?<!\\), which asks only whether the previous character is a backslash. A found dollar becomes (?=\n?$) unless Multiline is set, because the .NET dollar also accepts one trailing newline and the JavaScript one does not. The idea is sound, but the way the pattern is read is not.

The first fault is in that lookbehind. One backslash before a dollar escapes it, but two backslashes are a literal backslash followed by a live anchor. Looking back one character cannot tell these apart. Only reading from left to right, taking each backslash together with the character after it, settles what is escaped.

Take the pattern ^C:\\$, which means the text C: and a backslash, then the end. Today the dollar has a backslash before it, so nothing matches and the pattern comes back unchanged. The .NET regex accepts that text with a trailing newline, while the JavaScript one refuses it. With escapes read as pairs, the result is ^C:\\(?=\n?$), and both sides agree.

The same mistake hits classes, and there it does more damage. In \\[a$] the bracket follows a backslash, so the class is not recognised, and the dollar inside it is rewritten as if it were an anchor. The result is \\[a(?=\n?$)], a class that also accepts parentheses, a question mark, an equals sign and a newline. Once the two backslashes are consumed as one token, the class is seen whole and the pattern comes back as \\[a$], which is correct.

The second fault is that the dollar is the only end anchor handled. .NET also has \z for the very end and \Z for the end or just before a final newline. Neither exists in JavaScript, where without the unicode flag they are just the letters z and Z. Today ^\d+\z is returned as it stands, so the browser demands a literal z after the digits. The new result is ^\d+(?![\s\S]), which says that no character of any kind follows.

I choose (?![\s\S]) over a plain dollar for \z because of Multiline. In JavaScript the m flag turns the dollar into an end-of-line anchor, whereas \z means the end of the whole input in either mode. The negative lookahead does not depend on the flag. \Z builds on it as (?=\n?(?![\s\S])). The dollar itself keeps its present treatment: rewritten without Multiline, left alone with it.

The third fault concerns a closing bracket in first position. .NET treats it as a member of the class, so []$] matches either a bracket or a dollar. The present expression stops at [] and then takes the dollar for an anchor, giving [](?=\n?$)]. JavaScript reads [] as an empty class that never matches. Recognising the class is not enough here, since JavaScript would still close it at the first bracket. The bracket needs an escape, so the new result is [\]$], and the negated form [^]a] becomes [^\]a].

A longer lookbehind that counts backslashes would be the smallest repair for the first fault. It would have to be repeated for the class, and it helps neither \z nor the leading bracket. A hand-written character loop would work, but it would drop the expression-based structure and the time limit for little gain. I prefer one token expression with three alternatives: an end anchor, any other escape pair, and a whole class. Because matches do not overlap, an escape or class that has been consumed can no longer be mistaken for something else. The named groups end and bracket tell the loop what needs work, and any other token passes through untouched.

Order matters inside that expression. The end anchor alternative must come before the general escape, or \z would be swallowed as an ordinary pair. For \\z the general escape takes both backslashes first, and the z stays a letter. The leading bracket is optional, so for [] with no later closing bracket the engine backtracks and accepts the empty class, and the bracket group does not succeed. That keeps the present result for such text, even though .NET itself would reject it. Singleline lets an escape pair cover a backslash followed by a newline.

The loop still walks from the last match to the first, and that is still needed. Replacements now cover one or two characters, and an escape is a pure insertion, but all of them only move text to the right of the place being changed. For []a]$ the dollar at index 4 is handled first and the bracket at index 1 afterwards, giving [\]a](?=\n?$). The comment on the loop speaks of a single removed character, so it has to be reworded. The 100 ms limit and the invariant culture move along with the expression, which is now built once and kept in a static field.

I leave some things alone on purpose. The start anchor \A has the same kind of problem, but under Multiline its equivalent needs a lookbehind, which older browsers probably lack, so it deserves a separate decision. Class subtraction has no counterpart in ordinary JavaScript classes and is not translated here either. If a caller already works around \z or a leading bracket by altering the returned text, that has to be checked, because the returned text changes for those patterns.

A test should pin the exact returned strings: ^C:\\$, \\[a$], []$], [^]a] and []a]$ as above, and \z and \Z both with and without Multiline. It should also hold the results that must not move: a$ becoming a(?=\n?$), a$ staying as it is under Multiline, and \$ and [$] coming back unchanged. Matching a few inputs with a trailing newline in a real JavaScript engine would be a useful complement, since string comparison alone does not show that both engines agree.

@@ -94,9 +94,16 @@
         /// <param name="pattern">
         /// исходный regexp
         /// </param>
+        /// <param name="options">
+        /// RegEx параметры исходного regexp (с Multiline знак "$" остаётся без изменений)
+        /// </param>
         /// <returns>
         /// regexp, понятный для JavaScript
         /// </returns>
+        /// <remarks>
+        /// Шаблон читается по правилам .NET: в "\\$" знак "$" является якорем, в "\$" и "[$]" - обычным символом.
+        /// Якоря "\z" и "\Z" заменяются равнозначными выражениями, а "]" в начале символьного класса экранируется.
+        /// </remarks>
         public static string BuildJsStyledRegex(this string pattern, RegexOptions options = RegexOptions.None)
         {
             if (pattern == null)
@@ -104,30 +111,68 @@
                 return null;
             }
 
-            // Finds character classes not preceded by a backslash, and lone unescaped dollar
-            // signs; the 100 ms timeout throws on patterns that take longer.
-            var matches = Regex.Matches(pattern, @"(?<!\\)\[(?:[^]\\]|\\.)*\]|(?<!\\)\$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+            // Finds end anchors, escapes and whole character classes from left to right, so an
+            // escaped backslash never hides the character after it; the timeout of the token
+            // pattern throws on patterns that take longer.
+            var matches = s_JsTokenPattern.Matches(pattern);
 
             var builder = new StringBuilder(pattern);
 
-            // Walks backwards so each replacement, longer than the one character it removes,
-            // leaves the indexes of earlier matches valid.
+            // Walks backwards so each replacement or insertion, which shifts only the text after
+            // it, leaves the indexes of earlier matches valid.
             for (int i = matches.Count - 1; i >= 0; --i)
             {
                 var match_ = matches[i];
 
-                // A dollar inside a character class is a literal and is kept; with Multiline the
-                // dollar already means end of line and is kept as well.
-                if (match_.Value[0] != '[' && (options & RegexOptions.Multiline) == 0)
+                var end = match_.Groups["end"];
+                var bracket = match_.Groups["bracket"];
+
+                // Other escapes and classes, with any dollar inside them, are kept as they are.
+                if (end.Success)
                 {
-                    // Rewrites the end anchor to also allow one trailing newline before the end,
-                    // e.g. "a$" becomes "a(?=\n?$)".
-                    builder.Replace("$", @"(?=\n?$)", match_.Index, 1);
+                    builder.Remove(end.Index, end.Length);
+                    builder.Insert(end.Index, GetJsEndAnchor(end.Value, options));
+                }
+                else if (bracket.Success)
+                {
+                    // .NET takes a bracket in first position as a member of the class, while
+                    // JavaScript would close the class there, e.g. "[]a]" becomes "[\]a]".
+                    builder.Insert(bracket.Index, '\\');
                 }
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Получить запись якоря конца, равнозначную для JavaScript.
+        /// </summary>
+        private static string GetJsEndAnchor(string anchor, RegexOptions options)
+        {
+            switch (anchor)
+            {
+                case @"\z":
+                    // The very end of the input, whatever the multiline mode is.
+                    return @"(?![\s\S])";
+
+                case @"\Z":
+                    // The same, but one trailing newline is allowed before the end.
+                    return @"(?=\n?(?![\s\S]))";
+
+                default:
+                    // With Multiline the dollar already means end of line and is kept; otherwise
+                    // it also allows one trailing newline, e.g. "a$" becomes "a(?=\n?$)".
+                    return (options & RegexOptions.Multiline) == 0 ? @"(?=\n?$)" : anchor;
+            }
+        }
+
+        /// <summary>
+        /// The end group must come before the general escape, which would swallow \z and \Z.
+        /// </summary>
+        private static readonly Regex s_JsTokenPattern = new Regex(
+            @"(?<end>\\[Zz]|\$)|\\.|\[\^?(?<bracket>\])?(?:[^]\\]|\\.)*\]",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled,
+            TimeSpan.FromMilliseconds(100));
 
         /// <summary>
         /// The b group is greedy, so the last slash before the flags closes the body.
